FirmenControl raises SelectionChanged when no other firm has been selected. Display is meant to reload the list silently, yet the event still arrives about 300 ms after it returns, and selecting the same firm again within that delay raises it too. Listeners then react to a change nobody made.

SelectionChanged should be raised only when the selected firm differs from the one last reported, or when the selection is lost. A successful Display must stay silent and count as "nothing selected", so that picking the previous firm again is reported. If loading fails, the lost selection should still be reported.

The control debounces selection changes. firmGrid_AfterSelChange stops and starts selectionTimer on every range change in the grid, and selectionTimer_Tick raises SelectionChanged once things have been quiet for 300 ms. Display sets displayList to true around the reload, and the comment there says why: selection changes caused by the reload should not raise the event.

That protection does not work, because the flag is checked at the wrong time. The reload runs synchronously on the UI thread, and a Windows Forms timer ticks on the same thread, so the tick normally cannot run before Display has returned. By then the finally block has already set displayList back to false. The test in selectionTimer_Tick therefore sees false and raises the event the flag was supposed to hold back.

Take a user who has the firm with Id 12 selected while the caller runs Display. The selection moves during the reload and ends with firmGrid.Select(-1, -1), so firmGrid_AfterSelChange starts the timer. Display returns with displayList at false. About 300 ms later the tick finds !displayList true and calls OnSelectionChanged, although the reload was meant to be silent.

There is a second path to a needless event. firmGrid_AfterSelChange does not look at what changed, so the tick raises the event for any change of range. If the user moves from firm 12 to firm 15 and back to 12 within the delay, listeners get one event for a firm they already know. A range change that moves only the column probably has the same effect.

The smallest repair would be to stop the timer in the finally block of Display. That silences the reload, but it leaves the second path open, and it also swallows the notification when loading fails. Moving the displayList test into firmGrid_AfterSelChange on its own has the same limits. Both treat one source of noise, while the real question is whether the selected firm is a different one than listeners were last told about.

So I let the control remember that firm in a field, reportedFirma, and compare at the tick. If SelectedFirma is the same object, the tick returns without an event. Otherwise it stores the new firm and raises SelectionChanged. The debounce keeps its timing, and a real change from firm 12 to firm 15 is reported as it is today, 300 ms after the last change.

I compare object references rather than ids. An id comparison would treat a freshly loaded or replaced Firma with the same id as already known, although listeners may still hold the old object. It could also confuse a firm that has no id yet with an empty selection, if both count as 0. With references, null stands only for "no firm selected".

reportedFirma has to be stored before OnSelectionChanged is called, not after it. A handler is free to call Display from inside the event, and Display sets the field to null when it succeeds. If the tick stored its firm afterwards, it would overwrite that null with a firm from the old list, and the next comparison would start from a wrong state.

For a successful reload, Display sets reportedFirma to null right after it clears the selection. The caller asked for the reload and knows that it ends with nothing selected, so this state needs no event. In the example with Id 12, the later tick compares null with null and stays silent. If the user then picks firm 12 again, the tick compares a Firma with null and raises the event, which is what a listener needs after a reload.

A failed load is different. The old list has been cleared, but the line that sets reportedFirma to null is never reached, so the field still holds firm 12. I restart the timer in the finally block for both outcomes and let the comparison decide. After a failure the tick finds no selected firm against a remembered firm 12 and reports the loss. If nothing was selected before the failure, both sides are null and no event follows. The exception itself still reaches the caller.

displayList stays, but it moves to where it can have an effect. firmGrid_AfterSelChange returns early while it is true, so the reload does not start the timer over and over. Display also stops the timer before it sets the flag. This matters if something in the load pumps messages: a selection made just before the reload could otherwise tick in the middle of it. The argument check runs earlier, so a call with an empty drive leaves a waiting notification alone.

Setting a selection from code right after Display must keep working. At that point displayList is false again, so the resulting range change restarts the timer in the normal way, and the firm differs from null, so the event arrives. The extra tick that the finally block schedules does no harm, since the restart replaces it and one tick covers both.

One listener I know of is FirmaListForm, which attaches firmenControl_SelectionChanged to its firmenControl. It will no longer be called after a successful reload. If that handler also resets buttons or details when the list is reloaded, the form has to do this itself after calling Display, and that still has to be checked. The signatures of the event and of Display stay as they are, so the form compiles unchanged. The comments on displayList and on the event need new wording, because they describe the old rule.

A test should host the control with a message loop and count events. With a firm selected and reported, a successful Display followed by a wait well beyond 300 ms must give zero events, and selecting the same firm again must then give exactly one. Moving away and back within the delay must give none, while moving to another firm gives one. A load that throws with a firm selected must give one event in which SelectedFirma is null, and a later selection must still be reported.

@@ -3,8 +3,9 @@
  * The grid is bound to a BindingSource that sorts by Nummer over a BindingListView. Display builds
  * a ManagerPool from the drive and connection, loads firms through FirmaManager, passes them
  * through ForCurrentUser and clears the selection. Deleted firms are hidden or shown by the grid's
- * ShowDeleted setting, not by a list filter. SelectionChanged uses the same 300 ms timer and
- * displayList flag as FachbereicheControl.
+ * ShowDeleted setting, not by a list filter. SelectionChanged is delayed by a 300 ms timer and is
+ * raised only when the selected firm is not the one that was reported last. A successful Display
+ * counts as reported, because it always ends without a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
         /// </summary>
         private readonly Vallalia.ComponentModel.BindingListView<Firma> bindList;
         /// <summary>
-        /// True only while Display runs; selectionTimer_Tick checks it before raising
-        /// SelectionChanged.
+        /// True only while Display reloads the list; firmGrid_AfterSelChange checks it before
+        /// starting the timer. The tick itself comes too late for this check, because it normally
+        /// runs after Display has returned.
         /// </summary>
         private bool displayList;
+        /// <summary>
+        /// The firm that listeners of SelectionChanged know as selected, or null if they know of
+        /// no selection. selectionTimer_Tick compares the current selection with it.
+        /// </summary>
+        private Firma reportedFirma;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmenControl"/> class.
@@ -53,8 +60,13 @@
         }
 
         /// <summary>
-        /// Das Ereignis wird ausgelöst wenn eine Firma selektiert wird
-        /// </summary>
+        /// Das Ereignis wird ausgelöst wenn eine andere Firma selektiert oder die Auswahl
+        /// aufgehoben wird.
+        /// </summary>
+        /// <remarks>
+        /// Ein erfolgreiches <see cref="Display"/> löst das Ereignis nicht aus. Danach ist keine
+        /// Firma selektiert, und jede neue Auswahl wird wieder gemeldet.
+        /// </remarks>
         [Description("Das Ereignis wird ausgelöst wenn eine Firma selektiert wird")]
         public event EventHandler SelectionChanged;
 
@@ -222,8 +234,11 @@
                 throw new ArgumentException("Kein Laufwerk angegeben.", "laufwerk");
             }
 
+            // A selection that still waits for the timer belongs to the old list, so its countdown
+            // ends here.
+            selectionTimer.Stop();
             // Set before the list is cleared so that selection changes from the reload do not
-            // raise SelectionChanged.
+            // start the timer again.
             displayList = true;
             try
             {
@@ -240,14 +255,19 @@
                     // the result is added in one call.
                     bindList.AddRange(firmMan.LoadFirmen(true).ForCurrentUser(laufwerk));
                 }
-                // After a reload the grid starts with no row selected.
+                // After a reload the grid starts with no row selected. The caller knows this, so
+                // it counts as reported and raises no event.
                 firmGrid.Select(-1, -1);
+                reportedFirma = null;
             }
             finally
             {
                 // Cleared in finally so that a failed load does not suppress later selection
                 // events.
                 displayList = false;
+                // After a successful load the tick finds nothing new to report. After a failed
+                // load reportedFirma still holds the old firm, so the lost selection is reported.
+                RestartSelectionTimer();
             }
         }
 
@@ -277,10 +297,18 @@
         {
             // Stopping first makes each burst of selection changes produce at most one event.
             selectionTimer.Stop();
-            if (!displayList)
-            {
-                OnSelectionChanged(EventArgs.Empty);
-            }
+            var firma = SelectedFirma;
+            // The objects are compared, not their ids, so that a reloaded or replaced firm counts
+            // as a new selection.
+            if (ReferenceEquals(firma, reportedFirma))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a handler may call Display, which sets
+            // the field itself.
+            reportedFirma = firma;
+            OnSelectionChanged(EventArgs.Empty);
         }
 
         private void firmGrid_DoubleClick(object sender, EventArgs e)
@@ -297,8 +325,22 @@
 
         private void firmGrid_AfterSelChange(object sender, RangeEventArgs e)
         {
-            // Every selection change restarts the 300 ms countdown, so SelectionChanged fires 300
-            // ms after the last change.
+            // Changes made by the reload are not selections of the user. Display restarts the
+            // timer itself when it is done.
+            if (displayList)
+            {
+                return;
+            }
+            RestartSelectionTimer();
+        }
+
+        /// <summary>
+        /// Startet die Wartezeit bis zur Prüfung der Auswahl neu.
+        /// </summary>
+        private void RestartSelectionTimer()
+        {
+            // Every call restarts the 300 ms countdown, so the selection is checked 300 ms after
+            // the last change.
             selectionTimer.Stop();
             selectionTimer.Start();
         }
